The signal cycle is written out as four near-identical hand-copied transitions. The first one is scattered out of order, and the cycle repeats by launching a fresh coroutine from the end of the old one. This makes it hard to check that every group is treated the same, and easy to break one step when retiming. The cycle should be stated once. Its order, timing and light/block states must stay exactly as they are.

Today `StartSignal` spells out every handover by hand. Each handover is the same ten calls on different indices. In the yellow phase the incoming group's yellow comes on, the outgoing group's yellow comes on, its green goes off and its block comes back, and the incoming group's red goes off. After `WaitForSeconds (1)` comes the green phase. Both yellows go off, the incoming green comes on, its block is cleared, and the outgoing red comes on. Then it waits 7 seconds. The opening step looks special, but it is the same handover from group 3 to group 0 with the calls shuffled. The body ends by calling `StartCoroutine (StartSignal ())`, so each cycle runs on a new coroutine started from the tail of the previous one.

Everything is copied four times, so fixing one step means finding the matching line in three other places. The shuffled first block also hides that it is identical to the others. I want one handover, parameterised by `prev` and `next`, inside `for (int next = 0; next < 4; next++)`, with `prev = (next + 3) % 4`. That wraps group 0 back to group 3, which gives exactly the "as if group 3 were just finishing" start. I considered pulling the two phases into helper methods and keeping the four hand-written handovers. That would still leave four copies of the index pairs to get right, so the loop is the smaller and clearer form. The self-restart becomes `while (true)`. When the last `WaitForSeconds (7)` resumes, the loop goes straight into the next handover in the same frame. That matches the old recursive start, which also ran up to its first yield at once. It also keeps the whole lifetime on the one coroutine that `Start` launches, which is what the header comment already claims.

Take `next = 0`. The new code gives `prev = 3` and runs yellow 0 on, yellow 3 on, green 3 off, red 0 off, block 3 on. That is the same set of states the present opening lines set before the first 1-second wait. Its green phase gives yellow 0 and 3 off, green 0 on, block 0 off, red 3 on, again identical. Take `next = 2`. The new code gives `prev = 1`, which reproduces the present third handover state for state: yellow 1 and 2, green 1 off, red 2 off, block 1 on, then green 2 on, red 1 on, block 2 off. Within each phase the calls touch different objects in one frame. The reorders are in the first step and in the green phases of the third and fourth handovers, and they do not change the resulting states.

The loop still uses only indices 0 to 3, like the present code. Arrays longer than four are untouched, and shorter ones still fail on a missing index, though not always at the same access as before. A full cycle is still 4 * (1 + 7) = 32 seconds. The comment that described the special first step and the restart becomes false, so I rewrite it to explain the wraparound and the loop instead.

A test should pin down the states after the first second, after 8 seconds and after 33 seconds. At 33 seconds group 0 should again be green with its block inactive and group 3 red. That shows the wrap and the repeat behave as before.

@@ -31,96 +31,32 @@
 
 	IEnumerator StartSignal()
 	{
-		// The first step clears red on group 0 and puts group 3 into its yellow-and-blocked state,
-		// so the cycle starts as if group 3 were just finishing.
-		red_lights [0].SetActive (false);
+		// Each group in turn takes over from the one before it, wrapping from 3 back to 0, so the
+		// cycle starts as if group 3 were just finishing. One full cycle takes 4 * (1 + 7) = 32
+		// seconds and the loop repeats it on this same coroutine.
+		while (true) {
+			for (int next = 0; next < 4; next++) {
+				int prev = (next + 3) % 4;
 
-		block [3].SetActive (true);
-		green_lights [3].SetActive (false);
-		yellow_lights [3].SetActive (true);
+				// 1-second yellow overlap: the outgoing group loses green and is blocked again,
+				// the incoming group leaves red.
+				yellow_lights [next].SetActive (true);
+				yellow_lights [prev].SetActive (true);
+				green_lights [prev].SetActive (false);
+				red_lights [next].SetActive (false);
+				block [prev].SetActive (true);
 
+				yield return new WaitForSeconds (1);
 
-		yellow_lights [0].SetActive (true);
+				// 7-second green for the incoming group while the outgoing group shows red.
+				yellow_lights [next].SetActive (false);
+				yellow_lights [prev].SetActive (false);
+				green_lights [next].SetActive (true);
+				block [next].SetActive (false);
+				red_lights [prev].SetActive (true);
 
-		// From this yield onward, each group change is two steps: a 1-second yellow overlap, then
-		// a 7-second green.
-		yield return new WaitForSeconds (1);
-
-		yellow_lights [0].SetActive (false);
-		yellow_lights [3].SetActive (false);
-
-		green_lights [0].SetActive (true);
-		block [0].SetActive (false);
-
-		red_lights [3].SetActive (true);
-
-		yield return new WaitForSeconds (7);
-
-
-
-		yellow_lights [1].SetActive (true);
-		yellow_lights [0].SetActive (true);
-		green_lights [0].SetActive (false);
-		red_lights [1].SetActive (false);
-		block [0].SetActive (true);
-
-		yield return new WaitForSeconds (1);
-
-		yellow_lights [1].SetActive (false);
-		yellow_lights [0].SetActive (false);
-		green_lights [1].SetActive (true);
-		block [1].SetActive (false);
-		red_lights [0].SetActive (true);
-
-
-
-
-		yield return new WaitForSeconds (7);
-
-
-
-
-
-		yellow_lights [1].SetActive (true);
-		yellow_lights [2].SetActive (true);
-		green_lights [1].SetActive (false);
-		red_lights [2].SetActive (false);
-		block [1].SetActive (true);
-
-		yield return new WaitForSeconds (1);
-
-		yellow_lights [1].SetActive (false);
-		yellow_lights [2].SetActive (false);
-		green_lights [2].SetActive (true);
-		red_lights [1].SetActive (true);
-		block [2].SetActive (false);
-
-		yield return new WaitForSeconds (7);
-
-		yellow_lights [2].SetActive (true);
-		yellow_lights [3].SetActive (true);
-		green_lights [2].SetActive (false);
-		red_lights [3].SetActive (false);
-		block [2].SetActive (true);
-		yield return new WaitForSeconds (1);
-
-
-
-		yellow_lights [2].SetActive (false);
-		yellow_lights [3].SetActive (false);
-		green_lights [3].SetActive (true);
-		red_lights [2].SetActive (true);
-		block [3].SetActive (false);
-
-
-
-		yield return new WaitForSeconds (7);
-
-		// A fresh coroutine is started for the next cycle; one full cycle takes 4 * (1 + 7) = 32
-		// seconds.
-		StartCoroutine (StartSignal ());
-
-
-
+				yield return new WaitForSeconds (7);
+			}
+		}
 	}
 }
